In the route filter popup, tapping an option immediately changes the choice on the rows the caller handed in. If the user then leaves with the close label instead of saving, the abandoned choice stays in that data, so the popup can show a filter nobody confirmed the next time it opens on the same tables. Closing with the label should put every group back to the choice it had before the user started tapping, including groups where nothing was chosen. Saving must keep the new choices, and the caller must still be able to tell the two exits apart.

The popup has two exits. The save button sets isSaveOk to true and closes the parent, while V_CLose only closes the parent. The flag tells the caller which exit was taken, but it says nothing about the data. By the time either handler runs, RenrelorListView_ItemTapped has already written Is_Chon and backColor on the option rows, so a plain close keeps everything the user tapped.

This matters because the rows are not private to the popup. The LoTrinh page creates a new cvFillterLotrinh, assigns dtdlLoc and dtNhomLoc straight from tables of a data set it holds, and calls V_LoadData. A fresh view therefore does not mean fresh rows. If the page opens the filter again on the same data set, the abandoned choice is most likely shown as the current one, and the next save would confirm it along with whatever the user really meant to change.

Take a group with rows A and B, where A has Is_Chon "1" and B has "0". The user taps B and then the close label. Under the present lines the tap resets both rows to "0" and "white", then gives B "1" and "#D75300", and closing leaves it so: A is "0", B is "1". With the new lines the tap first remembers A as the chosen row. The close label then resets both rows and marks A again, so A ends at "1" with "#D75300" and B at "0" with "white".

The second case is a group with no choice at all. Today, tapping A and closing leaves A at "1", and since a tap always ends with one row marked, the user cannot tap the way back to an empty group. With the change the remembered list for that group is empty, so the restore resets the group and marks nothing. An empty list therefore has to count as a remembered state, which is why I test for the key and not for the number of rows.

I considered holding the taps in a pending structure and writing to the rows only on save. That would keep the shared data clean throughout, but the list items are the rows themselves and the tap handler refreshes them after writing, so the highlight probably depends on those row fields. A pending model would need a second source for the color and a change to the layout. Working on copies of the rows has a similar cost, because the save would then have to carry values back to the originals. Remembering the earlier choice and writing it back keeps the display path as it is.

The moment of remembering is the first tap in a group, before the reset wipes the old marks. Later taps in the same group find the key and leave the entry alone; otherwise a second tap would record the user's own first tap as the state to return to. It also means that a group the user never touches has no entry and is not written to on close. I collect a list of rows and not a single one, so if the data arrives with two rows marked in a group, both come back.

I remember which rows were chosen and not the raw field values. The restore then writes the same two pairs of values the tap already uses, "1" with "#D75300" and "0" with "white". The consequence is that a row in a touched group that arrived with some other unselected color ends up "white", which is what the tap does to it today anyway. Is_Chon is read through Convert.ToString, so a null value counts as not chosen. I assume the column is present in the supplied rows, as a filter with preset choices probably needs it, but that is worth checking against the data.

Since the reset, the mark and the restore all need the same field writes, I put them in one small method and let the tap handler use it too. That way the highlight color is written in one place and a restored row cannot look different from a tapped one. The tap still resets the whole group first and marks the tapped row last.

Order matters on exit as well. The restore has to run before thisParent.Close(), because the caller may react to the closing and should find the rows already put back. On save I clear the remembered choices, so that if the same view were ever shown again, a later plain close would return to the saved state and not to an older one. The assignment of isSaveOk does not change. What I still have to check is whether the parent popup can be dismissed without either handler, for instance with the back button; such an exit would not pass through the restore.

A test should pin down the tap on B followed by the close label, with A chosen again and isSaveOk still false. It should also cover two taps in one group before closing, a group that began with no choice, and two touched groups restored independently. For the save path, the tapped row must stay at "1" and isSaveOk must be true.

@@ -3,7 +3,8 @@
  * rows of dtdlLoc sharing its Ma_Nhom_Filter, and the pairs feed the list. Tapping an option makes
  * it the single chosen row in its group by rewriting Is_Chon and backColor on the shared rows.
  * isSaveOk starts false and only the save button sets it before closing, so the caller can tell a
- * save from a plain close. lotrinhdata separately wraps one row of a route table to supply its
+ * save from a plain close. The close label also puts each tapped group back to the choice it had
+ * before its first tap. lotrinhdata separately wraps one row of a route table to supply its
  * position, connector visibility, dash pattern and text color.
  */
 using framewordv2;
@@ -81,6 +82,9 @@
         public RenrelorDataTable dtNhomLoc;
         public RenrelorDataTable dtdlLoc;
         List<datafillterLotrinh> datafillterLotrinhs = new List<datafillterLotrinh>();
+        // Rows that were chosen before the first tap, by Ma_Nhom_Filter. An untouched group has no
+        // entry; a group that had no choice has an empty list.
+        Dictionary<string, List<RenrelorDataRow>> dicChonBanDau = new Dictionary<string, List<RenrelorDataRow>>();
         public cvFillterLotrinh()
         {
             InitializeComponent();
@@ -101,8 +105,56 @@
             this.lsDataFillter.ItemsSource = this.datafillterLotrinhs;
         }
 
+        private void V_DatChon(RenrelorDataRow drloc, bool isChon)
+        {
+            drloc["backColor"] = isChon ? "#D75300" : "white";
+            drloc["Is_Chon"] = isChon ? "1" : "0";
+            drloc.RefreshData();
+        }
+
+        private void V_BoChonNhom(string maNhom)
+        {
+            foreach (RenrelorDataRow drloc in this.dtdlLoc.Select("Ma_Nhom_Filter='" + maNhom + "'"))
+            {
+                this.V_DatChon(drloc, false);
+            }
+        }
+
+        private void V_NhoChonBanDau(string maNhom)
+        {
+            // Only the first tap counts, later ones would record the user's own changes.
+            if (this.dicChonBanDau.ContainsKey(maNhom))
+            {
+                return;
+            }
+            List<RenrelorDataRow> drChons = new List<RenrelorDataRow>();
+            foreach (RenrelorDataRow drloc in this.dtdlLoc.Select("Ma_Nhom_Filter='" + maNhom + "'"))
+            {
+                if (Convert.ToString(drloc["Is_Chon"]) == "1")
+                {
+                    drChons.Add(drloc);
+                }
+            }
+            this.dicChonBanDau.Add(maNhom, drChons);
+        }
+
+        private void V_KhoiPhucChon()
+        {
+            foreach (KeyValuePair<string, List<RenrelorDataRow>> nhom in this.dicChonBanDau)
+            {
+                this.V_BoChonNhom(nhom.Key);
+                foreach (RenrelorDataRow drloc in nhom.Value)
+                {
+                    this.V_DatChon(drloc, true);
+                }
+            }
+            this.dicChonBanDau.Clear();
+        }
+
         private void V_CLose(RenrelorLabel sender, EventArgs e)
         {
+            // Restored before closing, so the caller never sees the abandoned choices.
+            this.V_KhoiPhucChon();
             this.thisParent.Close();
         }
 
@@ -114,22 +166,18 @@
                 return;
             }
             RenrelorDataRow dr = (RenrelorDataRow)e.ItemData;
+            string maNhom = dr["Ma_Nhom_Filter"].ToString();
+            this.V_NhoChonBanDau(maNhom);
             // The whole group, the tapped row included, is reset first, so the marks set
             // afterwards survive.
-            foreach (RenrelorDataRow drloc in this.dtdlLoc.Select("Ma_Nhom_Filter='" + dr["Ma_Nhom_Filter"].ToString() + "'"))
-            {
-                drloc["backColor"] = "white";
-                drloc["Is_Chon"] = "0";
-                drloc.RefreshData();
-            }
-            dr["Is_Chon"] = "1";
-            dr["backColor"] = "#D75300";
-            dr.RefreshData();
+            this.V_BoChonNhom(maNhom);
+            this.V_DatChon(dr, true);
         }
 
         private void cmdSave_Clicked(object sender, EventArgs e)
         {
             this.isSaveOk = true;
+            this.dicChonBanDau.Clear();
             this.thisParent.Close();
         }
     }
